The public chat panel has a fixed stock of 100 prebuilt rows but asks for one row per message, so the list stops refreshing properly once the history outgrows that stock. The camp view also trusts a separately kept count, which breaks it whenever that count and the actual camp messages disagree. A busy channel should keep working however long the history gets. Show the newest messages of the viewed channel, up to the number of prebuilt rows, oldest at the top, and let the camp view depend only on the messages themselves. Shorter histories must look as they do today.

The panel prebuilds its rows once, and `mInitUICount` fixes their number at 100. The comment on that field already admits the consequence: the grid can only take rows while the pool still holds spares. Nothing in the counting code respects that limit. In the world view `RefreshListUI` sets `mAddUICount` to the full size of the shared message list minus the rows already shown, whatever that size is. A chat history is exactly the kind of list that keeps growing during a session, so this is a limit an active server will reach.

Take a world view with no rows shown and 101 messages. The present code computes `mAddUICount` as 101, while only 100 rows exist. The step that moves rows into the grid follows directly, and it has no spare for the last one, so it probably fails with an out-of-range exception. `UpDateUI` calls `RefreshListUIData` only after `RefreshListUI` returns, so in that case the rows are never filled or positioned. The next refresh starts from 100 shown rows, computes 1, and meets the same empty pool. The panel does not recover on its own while the history stays that long.

The camp view has a second weakness of the same family. Its row count comes from `mCampChannleCount`, a number kept in the shared data, while the filling loop walks the message list and takes a row for every entry whose channel is `CampChannel`. The comment beside it says the two must agree, but nothing here enforces that. Two sources of truth for one quantity is the root of it.

With `mCampChannleCount` at 2 and three camp entries in the list, the grid holds two rows and the third entry indexes `mPublicChatInfoList[2]`, which does not exist. With the count at 3 and only two camp entries, one row stays in the grid and receives no data, so it keeps whatever text and position it had. Whether the shared count ever drifts depends on the code that maintains it, which still has to be checked, but the panel has no reason to depend on it.

Both problems disappear if the panel first decides which messages it will show and then uses that one selection for counting and for filling. I keep the selection in a list, `mShownChatInfoList`, ordered like the rows. `RefreshListUI` compares its size with the number of shown rows, and `RefreshListUIData` writes entry i into row i. The count and the fill cannot disagree, because they read the same list within the same `UpDateUI` call.

The selection is made by `CollectShownChatInfo`. It walks the shared list from its end towards the start, takes every message in the world view or only camp messages in the camp view, and stops once it holds `mInitUICount` entries. Then it reverses the result, so the oldest selected message ends up in the top row. Filtering happens before the limit applies, and that matters: a camp message buried under 150 later world messages still appears in the camp view, whereas cutting the shared list to its last 100 entries first would hide it.

The alternative the code suggests is to instantiate more rows when the pool is empty. That would stop the failure, but every refresh calls `SetData` on every shown row, so both the number of objects and the cost of each refresh would climb with the history. The class is built around a fixed pool, and the reader is taken to the end of the list after a refresh anyway. Showing the newest hundred fits that design better. The price is that older messages cannot be scrolled to, but a history of that length does not fit the present stock of rows at all.

Order of work needs care. Today the sort guarded by `mIsSortOffline` sits at the start of `RefreshListUIData`, after the row count has been settled, and that is harmless because a count does not depend on order. A selection of the newest messages does. If the selection ran on an unsorted list it could keep old entries and drop recent ones, so the sort has to run first. I let it open `CollectShownChatInfo` unchanged, which keeps the flag handling intact and still runs it at most once until the flag is cleared.

After that first sort, later messages are taken as newest by their place at the end of the list. That is an assumption about how they are appended, and it probably holds, because the present display also relies on it: once the flag is set, rows simply follow list order. I am not adding a new requirement, only leaning on the existing one.

The view channel can also be something other than camp or world, since `EPublicChatChannelType` has at least a guild value. Today both counts stay zero then, the rows stay where they are, and the grid height becomes zero because nothing is summed. I want to preserve that rather than empty the grid by accident. `CollectShownChatInfo` therefore returns false for such a channel, `UpDateUI` skips `RefreshListUI`, and `RefreshListUIData` runs over an empty selection and arrives at the same zero height.

For ordinary sizes the result must be identical. With 5 rows shown and 8 world messages, the present code gives `mAddUICount` 3. Under the new code the selection holds all 8 messages in list order and the count is again 3. Each row gets the same message, the same stacked position, and the same `OnNameClk` callback. With 101 messages and no rows shown, the selection holds the last 100, `mAddUICount` is 100, the pool is used up exactly, and the first message in the list is the one left out.

The limit is safe for as long as rows only travel between the pool and the grid, which is how the class describes them. Shown and spare rows then always add up to `mInitUICount`, and a selection of at most that size can never ask for more rows than the pool has left. Removal works as before: switching from 100 world rows to 4 camp messages yields `mRemoveUICount` 96. When nothing matches, every row goes back, which is what a zero count already produces today.

Callers need no adjustment. The chat window uses `UpDateUI` and `OpenPublicChat`, and both keep their signatures. `mCampChannleCount` stays in the shared data untouched, since other code may well read it; this panel merely stops consulting it. The comments that describe the count, the row stock and the refresh sequence have to follow, because they currently state that the panel sizes itself by the whole channel.

Tests should pin the boundaries. A world history of exactly 100 shows everything, and one of 101 shows the last 100 with the oldest of them in the top row. A second refresh at 101 must succeed without moving any rows. In the camp view, a shared count set deliberately too high and too low should make no difference, and a camp message older than 100 world messages should still be shown. An unsorted history longer than 100 with `mIsSortOffline` false should keep the largest timestamps, which proves the sort precedes the selection. Finally, refreshing with the guild channel as the view channel should leave the rows in place.

@@ -2,8 +2,8 @@
  * Shows the public chat list and its send box on top of the chat data held in the
  * DATA_ChatContactInfo singleton. AwakeCallback finds the child widgets, wires the buttons and
  * fills a pool of mInitUICount hidden rows. UpDateUI then moves rows between the pool and the
- * visible grid so their count matches the current view channel, fills them from the shared message
- * list and scrolls to its end. The channel drop list is shown and hidden by scaling it between
+ * visible grid to match the newest messages of the current view channel, mInitUICount at most,
+ * and scrolls to their end. The channel drop list is shown and hidden by scaling it between
  * zero and one, and the chosen send channel is written back to the shared data. Clicking a sender
  * name opens a small menu whose buttons act on the id saved in mChoseNameId.
  */
@@ -87,10 +87,15 @@
     int mAddUICount = 0;
     int mRemoveUICount = 0;
     /// <summary>
-    /// Number of rows prebuilt in InitListUI; the grid can only take rows while the pool still
-    /// holds spares.
+    /// Number of rows prebuilt in InitListUI and so the most messages shown at once; older ones
+    /// are left out, which keeps the pool from running dry.
     /// </summary>
     int mInitUICount = 100;
+    /// <summary>
+    /// Messages picked by CollectShownChatInfo for the view channel, oldest first; entry i is
+    /// shown by row i of mPublicChatInfoList.
+    /// </summary>
+    List<stPublicChatInfo> mShownChatInfoList;
     /// <summary>
     /// Total height of the filled rows, summed in RefreshListUIData and used as the grid height.
     /// </summary>
@@ -116,6 +121,7 @@
     {
         mPublicChatInfoList = new List<UI_BattleProgressInfo>();
         mPublicChatInfoPoolList = new List<UI_BattleProgressInfo>();
+        mShownChatInfoList = new List<stPublicChatInfo>();
         mRecordTime = Time.time;
 
         mPoolRoot = PGetChild(this.gameObject,"PoolRoot");
@@ -244,9 +250,13 @@
 
     public void UpDateUI()
     {
-        // Row count is adjusted before filling, because RefreshListUIData indexes
-        // mPublicChatInfoList by message position.
-        RefreshListUI();
+        // Messages are picked first and the row count is adjusted to them before filling, because
+        // RefreshListUIData indexes mPublicChatInfoList by position in mShownChatInfoList. A view
+        // channel that is neither camp nor world leaves the rows as they are.
+        if (CollectShownChatInfo())
+        {
+            RefreshListUI();
+        }
         RefreshListUIData();
     }
 
@@ -267,36 +277,18 @@
 
     void RefreshListUI()
     {
-        // At most one of the two counts ends up nonzero; if the view channel is neither camp nor
-        // world, both stay zero and the rows are left as they are.
+        // At most one of the two counts ends up nonzero. Example: 5 rows shown and 8 picked
+        // messages give mAddUICount 3; 8 rows and 6 messages give mRemoveUICount 2.
         mAddUICount = 0;
         mRemoveUICount = 0;
 
-        if (PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatChannel == EPublicChatChannelType.CampChannel)
-        {
-            // Camp view sizes the grid from the shared mCampChannleCount rather than by counting
-            // entries; RefreshListUIData then fills one row per camp entry, so the two must agree.
-            if (mPublicChatInfoList.Count < PCompSingleTon<DATA_ChatContactInfo>.GetIns.mCampChannleCount)
-            {
-                mAddUICount = PCompSingleTon<DATA_ChatContactInfo>.GetIns.mCampChannleCount - mPublicChatInfoList.Count;
-            }
-            else
-            {
-                mRemoveUICount = mPublicChatInfoList.Count - PCompSingleTon<DATA_ChatContactInfo>.GetIns.mCampChannleCount;
-            }
-        }
-        else if (PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatChannel == EPublicChatChannelType.WorldChannel)
-        {
-            // Example: 5 rows shown and 8 messages give mAddUICount 3; 8 rows and 6 messages give
-            // mRemoveUICount 2.
-            if (mPublicChatInfoList.Count < PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatInfoList.Count)
-            {
-                mAddUICount = PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatInfoList.Count - mPublicChatInfoList.Count;
-            }
-            else
-            {
-                mRemoveUICount = mPublicChatInfoList.Count - PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatInfoList.Count;
-            }
+        if (mPublicChatInfoList.Count < mShownChatInfoList.Count)
+        {
+            mAddUICount = mShownChatInfoList.Count - mPublicChatInfoList.Count;
+        }
+        else
+        {
+            mRemoveUICount = mPublicChatInfoList.Count - mShownChatInfoList.Count;
         }
 
         if (mAddUICount > 0)
@@ -326,7 +318,11 @@
         }
     }
 
-    void RefreshListUIData()
+    /// <summary>
+    /// Fills mShownChatInfoList with the newest messages of the view channel, mInitUICount at most.
+    /// Returns false, with the list empty, when the view channel is neither camp nor world.
+    /// </summary>
+    bool CollectShownChatInfo()
     {
         // The shared list is sorted only while this flag is false; setting it first means later
         // refreshes skip the sort until the flag is cleared elsewhere.
@@ -336,37 +332,41 @@
             PublicChatInfoListSort();
         }
 
+        mShownChatInfoList.Clear();
+        DATA_ChatContactInfo tempData = PCompSingleTon<DATA_ChatContactInfo>.GetIns;
+        bool tempIsWorld = tempData.mPublicChatChannel == EPublicChatChannelType.WorldChannel;
+        if (!tempIsWorld && tempData.mPublicChatChannel != EPublicChatChannelType.CampChannel)
+        {
+            return false;
+        }
+
+        // Walks back from the newest message until every prebuilt row has one. World view takes
+        // all messages, camp view only camp entries, and skipped entries do not use up a row.
+        for (int i = tempData.mPublicChatInfoList.Count - 1; i >= 0 && mShownChatInfoList.Count < mInitUICount; --i)
+        {
+            if (tempIsWorld || tempData.mPublicChatInfoList[i].channel == EPublicChatChannelType.CampChannel)
+            {
+                mShownChatInfoList.Add(tempData.mPublicChatInfoList[i]);
+            }
+        }
+        // Picked newest first, shown oldest first.
+        mShownChatInfoList.Reverse();
+        return true;
+    }
+
+    void RefreshListUIData()
+    {
         mPanelHeight = 0.0f;
-        if (PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatChannel == EPublicChatChannelType.CampChannel)
-        {
-            int i = 0;
-            for (int j = 0; j < PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatInfoList.Count; ++j)
-            {
-                // Only camp entries take a row: j walks every message while i counts filled rows,
-                // so row i holds the i-th camp message.
-                if (PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatInfoList[j].channel == EPublicChatChannelType.CampChannel)
-                {
-                    mPublicChatInfoList[i].SetData(PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatInfoList[j]);
-                    // Rows stack downward from the grid origin: with heights 40 and 60 the rows
-                    // sit at y 0 and -40 and the total becomes 100.
-                    mPublicChatInfoList[i].transform.localPosition = new Vector3(0, -mPanelHeight, 0);
-                    // The name callback is set on every fill, so a row reused from the pool always
-                    // reports to this panel.
-                    mPublicChatInfoList[i].OnNameClk = OnChatNameClk;
-                    mPanelHeight += mPublicChatInfoList[i].mCompHeight;
-                    i++;
-                }
-            }
-        }
-        else if (PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatChannel == EPublicChatChannelType.WorldChannel)
-        {
-            for (int i = 0; i < PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatInfoList.Count; ++i)
-            {
-                mPublicChatInfoList[i].SetData(PCompSingleTon<DATA_ChatContactInfo>.GetIns.mPublicChatInfoList[i]);
-                mPublicChatInfoList[i].transform.localPosition = new Vector3(0, -mPanelHeight, 0);
-                mPublicChatInfoList[i].OnNameClk = OnChatNameClk;
-                mPanelHeight += mPublicChatInfoList[i].mCompHeight;
-            }
+        for (int i = 0; i < mShownChatInfoList.Count; ++i)
+        {
+            mPublicChatInfoList[i].SetData(mShownChatInfoList[i]);
+            // Rows stack downward from the grid origin: with heights 40 and 60 the rows sit at
+            // y 0 and -40 and the total becomes 100.
+            mPublicChatInfoList[i].transform.localPosition = new Vector3(0, -mPanelHeight, 0);
+            // The name callback is set on every fill, so a row reused from the pool always
+            // reports to this panel.
+            mPublicChatInfoList[i].OnNameClk = OnChatNameClk;
+            mPanelHeight += mPublicChatInfoList[i].mCompHeight;
         }
 
         mMoveGridRect.sizeDelta = new Vector2(mMoveGridRect.sizeDelta.x, mPanelHeight);
